The report model holds raw per-sample results next to report-level timeline and latency lists, but it gives no way to get the second from the first. Every consumer has to know how a target's five checks map onto timeline flags and timings, how to pool timings across samples, and how to turn them into min, median, 95th-percentile and max figures. I want the model to offer these derivations itself, plus a way to start a target or control result from its spec. Then anyone holding a Report or its samples gets the same numbers, and the rules live beside the shapes they describe.

The file is a set of data shapes. Two immutable records describe inputs, and mutable classes hold outcomes. The doc comment on `Report.Samples` already names the weakness: each sample carries its own Targets, Domains and Controls, separate from the report-level lists, and "nothing in these types keeps the two in step". `Timeline` and `Latency` are plain settable lists with no link back to `Samples`. Whoever fills them has to rebuild the same mapping by hand.

The runner already does some of this inline. It writes a timeline flag as `HttpsOk = target.Https?.Ok == true`, so the way a `TargetResult` turns into a `TimelinePoint` lives at the call site, not next to the two types. Percentile logic is probably also spread around, because `LatencyStat` has only properties and no behaviour. The same holds for the `TargetSpec`-to-`TargetResult` copy. The record's comment says its fields mirror TargetResult's first four strings and that Url appears only on ControlResult, yet nothing performs that copy.

I don't want to change any stored shape or existing property. Reports are serialized and probably read back elsewhere, so the fix is behaviour added beside the data. That means instance and static methods, plus one static property, which a serializer such as System.Text.Json skips. Every existing property keeps its name, type and default. Callers that set `report.FinishedUtc`, assign `sample.Doh`, or build `new Summary { Checks = ... }` compile and behave exactly as now.

One option is to make `Timeline` and `Latency` computed getters over `Samples`. That would keep them in step for good, but it breaks the runner's ability to assign them and changes what a deserialized report contains. So I keep them as settable lists. `Report` gets `BuildTimeline()` and `BuildLatency()`, which return fresh lists and leave the properties untouched. The caller decides whether to assign the results. I mend the `Samples` comment so it no longer says nothing in the types relates the two, and point to these builders instead.

Pooling a check across samples needs a way to reach a `TargetResult`'s check by name. Otherwise `BuildLatency` would need five copies of the same loop. I add a static `CheckNames` list ("dns", "tcp443", "tls", "https", "icmp") and a `GetCheck(string)` switch on `TargetResult`. The switch returns null for an unknown name, the same as for a check that was left out. That fits the doc comment saying each check is nullable so a target can omit one. The list order matches the property order, and it fixes the order of statistics within a target.

The arithmetic lives in `LatencyStat.FromChecks(target, check, checks)`. Each non-null `CheckResult` counts as an attempt. Each one whose `Ok` is false counts as a failure and adds no timing, even if it carries an `Ms`, because a timeout duration would inflate the percentiles. Successful checks with a value in `Ms` feed a sorted list. If that list is empty, `Min`, `P50`, `P95` and `Max` stay null. The class comment already allows "Attempts and Failures counts without any timing figures", and I extend it to say when `FromChecks` produces that case.

For percentiles I use nearest rank: take rank = ceiling(fraction × count), clamp it to 1..count, and read the element at rank − 1. Interpolation would invent values that were never measured, and with a handful of samples nearest rank is easy to check by hand. The clamp covers a fraction of zero and floating-point drift at the top end. `Math.Ceiling` and `Math.Clamp` come from `System`, and `Select` in `BuildLatency` needs `System.Linq`. The file imports only `System.Collections.Generic`, so I add both usings.

A worked example: three samples, each holding target "a". Its `Tcp443` results are Ok with Ms 10, Ok with Ms 30, and failed with Ms 5000. Today the model offers nothing, and whoever builds the stat decides whether 5000 counts. With the new code `FromChecks` gives Attempts 3, Failures 1 and timings [10, 30]. Min is 10. P50 has rank ceiling(1.0) = 1, giving 10. P95 has rank ceiling(1.9) = 2, giving 30. Max is 30. If all three had failed, the stat would show Attempts 3, Failures 3 and four nulls.

`BuildLatency` groups targets across samples by `Name` in a dictionary, and keeps a separate list of names so output follows the order of first appearance, not hash order. For each name and each entry in `CheckNames` it calls `FromChecks`. It keeps only stats with at least one attempt, so a check that never ran, such as ICMP on a target that skipped it, gives no empty row. A second example: two samples where target "b" has `Dns` Ok with Ms 4 in both and no other checks. The result is a single stat, "b"/"dns", with Attempts 2, Failures 0, and Min, P50, P95 and Max all 4.

`BuildTimeline` walks samples in order, then targets in order. It stamps each point with the sample's `Utc` and `VpnActive` through `TimelinePoint.From(utc, vpnActive, target)`. The factory sets each flag as `check?.Ok == true`, matching the runner's own expression, and copies `Ms` as it stands, null included. The class comment already says a point can record an outcome without a duration. A missing check reads as not Ok with no timing, and I state that in the factory's comment. DNS has no place on `TimelinePoint`, so it is left out there as it is today.

On `TargetSpec` I give the positional record a body with `ToTargetResult()` and `ToControlResult()`. The first copies Name, Value, Kind and Sni. The second copies Name and Url, which is exactly the mirroring the comment describes. Adding a body to a positional record does not change its init-only properties or value equality, so specs still compare as before. I extend the record's comment to mention the two methods.

Some edge cases need care. Samples that contain the same target name twice simply pool both entries, which is the natural reading. An empty `Samples` list gives two empty lists. `CheckNames` is static and read-only, so serializers ignore it and callers cannot change the check order. `Domains`, `Controls` and `Doh` do not feed these builders. Their latency is not modelled per target in `LatencyStat`'s Target/Check pairing, and pulling them in would mean guessing a naming scheme the runner may not share.

Tests should pin down several behaviours: the nearest-rank values for one, two and twenty timings; that failed checks count toward Failures but not the percentiles; that all-failed and all-absent cases give null statistics and no row respectively; the first-appearance ordering of targets in `BuildLatency`; the one-point-per-target ordering of `BuildTimeline`; and that calling either builder leaves `Report.Timeline` and `Report.Latency` unchanged. A serialization round-trip of a `Report` should produce the same JSON as before, which shows the stored format is untouched.

@@ -6,16 +6,34 @@
  * CheckResult shape. Non-nullable strings and lists start empty, so a new object has no null
  * collections, while nullable members are the ones that may be absent.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenviRa;
 
 /// <summary>
 /// As a positional record its properties are init-only, and two specs with equal values compare
 /// equal; its fields mirror TargetResult's first four strings, while Url appears there only on
-/// ControlResult.
+/// ControlResult. ToTargetResult and ToControlResult copy those fields across so a result starts
+/// from the spec it measures.
 /// </summary>
-public sealed record TargetSpec(string Name, string Value, string Kind, string Sni, string Url);
+public sealed record TargetSpec(string Name, string Value, string Kind, string Sni, string Url)
+{
+    public TargetResult ToTargetResult() => new()
+    {
+        Name = Name,
+        Value = Value,
+        Kind = Kind,
+        Sni = Sni,
+    };
+
+    public ControlResult ToControlResult() => new()
+    {
+        Name = Name,
+        Url = Url,
+    };
+}
 
 /// <summary>
 /// The record itself is immutable, but its two lists are not, so their contents can still change
@@ -32,7 +50,8 @@
     public NetworkInfo Network { get; set; } = new();
     /// <summary>
     /// Each sample carries its own Targets, Domains and Controls lists, separate from the
-    /// report-level lists below; nothing in these types keeps the two in step.
+    /// report-level lists below; nothing keeps the two in step automatically, but BuildTimeline
+    /// and BuildLatency derive timeline points and latency statistics from the samples on request.
     /// </summary>
     public List<SampleResult> Samples { get; set; } = [];
     public List<TargetResult> Targets { get; set; } = [];
@@ -41,6 +60,57 @@
     public List<LatencyStat> Latency { get; set; } = [];
     public List<TimelinePoint> Timeline { get; set; } = [];
     public Summary Summary { get; set; } = new();
+
+    /// <summary>
+    /// Produces one timeline point per target in every sample, in sample order and then target
+    /// order, stamped with the sample's time and VPN state. The Timeline property is left as is.
+    /// </summary>
+    public List<TimelinePoint> BuildTimeline()
+    {
+        var points = new List<TimelinePoint>();
+        foreach (var sample in Samples)
+        {
+            foreach (var target in sample.Targets)
+                points.Add(TimelinePoint.From(sample.Utc, sample.VpnActive, target));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Pools each check of each target across all samples, matching targets by Name, and returns
+    /// one statistic per target and check that was attempted at least once. Targets keep the
+    /// order of first appearance and checks follow TargetResult.CheckNames. The Latency property
+    /// is left as is.
+    /// </summary>
+    public List<LatencyStat> BuildLatency()
+    {
+        var byTarget = new Dictionary<string, List<TargetResult>>();
+        var order = new List<string>();
+        foreach (var sample in Samples)
+        {
+            foreach (var target in sample.Targets)
+            {
+                if (!byTarget.TryGetValue(target.Name, out var list))
+                {
+                    list = [];
+                    byTarget[target.Name] = list;
+                    order.Add(target.Name);
+                }
+                list.Add(target);
+            }
+        }
+
+        var stats = new List<LatencyStat>();
+        foreach (var name in order)
+        {
+            foreach (var check in TargetResult.CheckNames)
+            {
+                var stat = LatencyStat.FromChecks(name, check, byTarget[name].Select(t => t.GetCheck(check)));
+                if (stat.Attempts > 0) stats.Add(stat);
+            }
+        }
+        return stats;
+    }
 }
 
 public sealed class NetworkInfo
@@ -111,6 +181,25 @@
     public CheckResult? Https { get; set; }
     public CheckResult? Icmp { get; set; }
     public List<Hop>? Traceroute { get; set; }
+
+    /// <summary>
+    /// Names accepted by GetCheck, in the order the checks appear above.
+    /// </summary>
+    public static IReadOnlyList<string> CheckNames { get; } = ["dns", "tcp443", "tls", "https", "icmp"];
+
+    /// <summary>
+    /// Returns the check with the given name, or null when the check was left out or the name is
+    /// not one of CheckNames.
+    /// </summary>
+    public CheckResult? GetCheck(string check) => check switch
+    {
+        "dns" => Dns,
+        "tcp443" => Tcp443,
+        "tls" => Tls,
+        "https" => Https,
+        "icmp" => Icmp,
+        _ => null,
+    };
 }
 
 public sealed class DomainResult
@@ -158,12 +247,48 @@
     public int Failures { get; set; }
     /// <summary>
     /// The statistics are nullable, so an entry can keep its Attempts and Failures counts without
-    /// any timing figures.
+    /// any timing figures; FromChecks leaves them null when no successful check has a timing.
     /// </summary>
     public double? Min { get; set; }
     public double? P50 { get; set; }
     public double? P95 { get; set; }
     public double? Max { get; set; }
+
+    /// <summary>
+    /// Counts every non-null check as an attempt and every one that is not Ok as a failure. Only
+    /// successful checks that carry a timing feed Min, P50, P95 and Max, and the percentiles use
+    /// the nearest-rank method on those timings.
+    /// </summary>
+    public static LatencyStat FromChecks(string target, string check, IEnumerable<CheckResult?> checks)
+    {
+        var stat = new LatencyStat { Target = target, Check = check };
+        var timings = new List<double>();
+        foreach (var result in checks)
+        {
+            if (result is null) continue;
+            stat.Attempts++;
+            if (!result.Ok)
+            {
+                stat.Failures++;
+                continue;
+            }
+            if (result.Ms is double ms) timings.Add(ms);
+        }
+
+        if (timings.Count == 0) return stat;
+        timings.Sort();
+        stat.Min = timings[0];
+        stat.P50 = Percentile(timings, 0.50);
+        stat.P95 = Percentile(timings, 0.95);
+        stat.Max = timings[^1];
+        return stat;
+    }
+
+    private static double Percentile(List<double> sorted, double fraction)
+    {
+        var rank = (int)Math.Ceiling(fraction * sorted.Count);
+        return sorted[Math.Clamp(rank, 1, sorted.Count) - 1];
+    }
 }
 
 public sealed class TimelinePoint
@@ -187,6 +312,25 @@
     public double? TlsMs { get; set; }
     public double? HttpsMs { get; set; }
     public double? IcmpMs { get; set; }
+
+    /// <summary>
+    /// Copies each check's outcome and timing from a target; a check that is absent reads as not
+    /// Ok with no timing.
+    /// </summary>
+    public static TimelinePoint From(string utc, bool vpnActive, TargetResult target) => new()
+    {
+        Utc = utc,
+        Target = target.Name,
+        VpnActive = vpnActive,
+        TcpOk = target.Tcp443?.Ok == true,
+        TlsOk = target.Tls?.Ok == true,
+        HttpsOk = target.Https?.Ok == true,
+        IcmpOk = target.Icmp?.Ok == true,
+        TcpMs = target.Tcp443?.Ms,
+        TlsMs = target.Tls?.Ms,
+        HttpsMs = target.Https?.Ms,
+        IcmpMs = target.Icmp?.Ms,
+    };
 }
 
 public sealed class Summary
